Code that touches many workspaces or streams in one go announces a refresh for each step, and every listening view reloads each time, even when the same item is announced repeatedly. Callers should be able to write using (mediator.HoldRefreshes()) around such work. Workspace, workspace group and stream refreshes raised on that thread then wait until the outermost block ends and arrive in order, with repeats from the same sender for the same item delivered once. Closing a hold on another thread should throw InvalidOperationException. All other events, change set refreshes included, and callers that open no hold must behave as today.

The mediator turns every On call into an immediate synchronous delivery. OnWorkspaceRefreshed, OnWorkspaceGroupRefreshed, OnWorkspaceGroupsRefreshed, OnStreamRefreshed and OnStreamsRefreshed each pass an argument object to Raise with the current handler list, and the handlers run on the caller's thread before the call returns. For a single user action that is right. For a bulk operation it is wasteful, because a refresh only tells a view that what it shows is out of date, and hearing that five times in a row says no more than hearing it once.

The listeners make this matter. The stream data provider subscribes to StreamRefreshed, and the workspace data provider handles WorkspaceGroupRefreshed and WorkspaceGroupsRefreshed. A refresh handler in such a provider probably reloads a tree node or goes back to the server, so the cost is per event. That cost should be checked in the handlers, but the multiplication itself follows from the mediator.

Callers cannot easily solve this alone. The code that refreshes one workspace often does not know it is being run as part of a loop, and collecting refreshes by hand in every outer operation would repeat the same bookkeeping. The mediator is the one place all these announcements pass through, so the ability to wait belongs here. I give callers HoldRefreshes, which returns an IDisposable, so a using block marks the span and an early return or an exception still closes it.

I limit the hold to the refresh events that name one target or none. Created, deleted, renamed and owner events describe distinct facts, and callers may depend on listeners having seen them by the time the On call returns. Change set refreshes stay immediate too: they carry a list of ids, so deciding what counts as a repeat would mean merging lists, which is a separate question. The price is that a refresh held before a deletion arrives after it, so the documentation on HoldRefreshes says that other events are not delayed.

Repeats need a careful definition. Two refreshes are the same only if the event, the sender and the target all match. Ignoring the sender would be tempting but wrong, since a listener may skip events it sent itself; if a refresh from A swallowed one from B, A would skip the survivor and never learn of B's change. Targets are compared by reference, because two working copies of one workspace may differ in content and I have no business deciding they are interchangeable.

When a repeat arrives, the queue keeps the place of the first one but takes the delivery of the latest. I do not want to assume that an argument object merely points at the working copy; if its constructor copies something out of it, the newest object is the one worth delivering. Keeping the first place makes the order easy to state: items come out in the order they were first announced.

Handler lists deserve the same care. The existing comment on Raise explains that passing the event field copies the delegate at the moment of the call. If I copied it when the refresh is queued, a view closed during the hold would be called long after it had unsubscribed. So RaiseRefresh takes a small function that reads the event field, and it is called only at delivery. A view that subscribes during the hold hears the refresh, and one that leaves during it does not.

The held queue is per thread, in a ThreadLocal on the instance. Handlers run on the raising thread today, and with this arrangement they still do. A shared queue would let a background operation silence the user interface thread, or make it deliver events on the wrong one. Keeping the field on the instance also means that a hold on one mediator has no effect on another.

Holds can nest, because an operation that opens one may call another that does the same. A count on the queue takes care of that, and only the last release delivers. Each hold forgets its queue before releasing it, so disposing it twice does not lower the count twice. Disposing on a different thread throws InvalidOperationException before anything changes, and the owning thread can still close the hold properly. Silently ignoring that mistake would leave the first thread's refreshes waiting indefinitely.

At the last release I clear the thread's queue before delivering. A handler that raises a refresh in response is then served immediately, as it is without a hold, rather than adding to a list that is being walked. A handler that opens its own hold simply gets a fresh queue.

Exceptions need a decision. Today a throwing handler stops the handlers after it and the exception reaches the caller of the On method. For a held refresh that caller has long since moved on, so the exception reaches whoever closes the hold, and the refreshes still waiting behind it are not delivered. Swallowing or collecting exceptions would be a new policy for this class, so I prefer to extend the present rule and say so in both comments. If the block itself fails halfway, its refreshes still go out, because the changes made before the failure are real.

Take one workspace W, a sender S and two listeners on WorkspaceRefreshed. Calling OnWorkspaceRefreshed(S, W) three times makes six handler calls under the present lines. With the new lines and no hold it is still six, because RaiseRefresh finds no queue and goes straight to Raise. Inside one hold nothing runs during the three calls, and closing the block makes two handler calls, one per listener.

For a second case, a hold covers OnStreamsRefreshed(A, P), OnStreamRefreshed(A, X), OnStreamsRefreshed(B, P) and OnStreamsRefreshed(A, P) again. At present that raises four events. Under the hold three come out: streams of P from A, stream X from A, then streams of P from B. The fourth call matches the first in event, sender and target, so it only replaces that entry's delivery, while B's stays separate.

A test should pin down both counts, that an inner hold delivers nothing until the outer one closes, and that a listener removed during the hold is not called. It should also check that a created event inside a hold arrives at once, that a refresh raised by a handler during delivery is not lost, that a second Dispose does nothing, and that disposing on another thread throws while the owner can still close the hold. The remaining work is in the comments: the file header's claim that the mediator keeps no state beyond its handler lists stops being true, and so does the sentence about where a handler's exception goes.

@@ -3,12 +3,14 @@
  * change sets, sandbox folders and preferences. Callers invoke the matching On method, which
  * builds the argument object and hands it to Raise together with the event's current handler list.
  * Raise runs every subscribed handler synchronously on the caller's thread, in the order they
- * subscribed, and does nothing when none is subscribed. Apart from those handler lists the
- * mediator keeps no state. Some On methods take the sender from the caller; the others pass the
- * mediator itself.
+ * subscribed, and does nothing when none is subscribed. Workspace, workspace group and stream
+ * refreshes go through RaiseRefresh, which queues them while the calling thread has a hold open.
+ * Apart from the handler lists and those per-thread queues the mediator keeps no state. Some On
+ * methods take the sender from the caller; the others pass the mediator itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using com.ibm.team.filesystem.rest.client.core;
 using com.ibm.team.process.common;
 using com.ibm.team.process.common.events;
@@ -80,7 +82,8 @@
         /// Passing the event field as an argument copies the delegate reference at the moment of
         /// the call. A listener that unsubscribes after that point is therefore still invoked this
         /// once, and the null check cannot race with a removal. A handler that throws stops the
-        /// handlers after it, and the exception reaches the On method's caller. The argument object
+        /// handlers after it, and the exception reaches the On method's caller, or whoever closes
+        /// the hold when the event is a refresh that was held back. The argument object
         /// has already been built even when nobody listens.
         /// </summary>
         private static void Raise<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
@@ -88,6 +91,119 @@
             if (handler != null)
             {
                 handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// The refreshes held back on the current thread, or null when no hold is open there.
+        /// </summary>
+        private readonly ThreadLocal<RefreshQueue> heldRefreshes = new ThreadLocal<RefreshQueue>();
+
+        /// <summary>
+        /// Holds back the workspace, workspace group and stream refreshes raised on this thread
+        /// until the returned object is disposed. Holds may be nested; the refreshes are delivered
+        /// when the last one closes, in the order they were first raised, and repeats with the same
+        /// sender and target are delivered once. All other events, change set refreshes included,
+        /// are not delayed and so may overtake a held refresh. The hold must be disposed on the
+        /// thread that opened it. A handler that throws during delivery stops the refreshes after it.
+        /// </summary>
+        public IDisposable HoldRefreshes()
+        {
+            RefreshQueue queue = heldRefreshes.Value;
+            if (queue == null)
+            {
+                queue = new RefreshQueue();
+                heldRefreshes.Value = queue;
+            }
+            queue.OpenHolds++;
+            return new RefreshHold(this, queue);
+        }
+
+        private void ReleaseHold(RefreshQueue queue)
+        {
+            queue.OpenHolds--;
+            if (queue.OpenHolds > 0)
+            {
+                return;
+            }
+            // Detached before delivery, so a refresh raised by a handler goes out immediately.
+            heldRefreshes.Value = null;
+            foreach (HeldRefresh refresh in queue.Refreshes)
+            {
+                refresh.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// Raises a refresh now, or queues it while this thread has a hold open. The handler list is
+        /// read only at delivery, so a listener that unsubscribes during the hold is not called.
+        /// </summary>
+        private void RaiseRefresh<T>(string eventName, Func<EventHandler<T>> currentHandlers, object sender, object target, T args) where T : EventArgs
+        {
+            RefreshQueue queue = heldRefreshes.Value;
+            if (queue == null)
+            {
+                Raise(currentHandlers(), sender, args);
+            }
+            else
+            {
+                queue.Add(eventName, sender, target, () => Raise(currentHandlers(), sender, args));
+            }
+        }
+
+        private sealed class HeldRefresh
+        {
+            public string EventName;
+            public object Sender;
+            public object Target;
+            public Action Deliver;
+        }
+
+        private sealed class RefreshQueue
+        {
+            public readonly List<HeldRefresh> Refreshes = new List<HeldRefresh>();
+            public int OpenHolds;
+
+            public void Add(string eventName, object sender, object target, Action deliver)
+            {
+                foreach (HeldRefresh held in Refreshes)
+                {
+                    // The sender counts too, because a listener may ignore events it sent itself.
+                    if (held.EventName == eventName && object.ReferenceEquals(held.Sender, sender) && object.ReferenceEquals(held.Target, target))
+                    {
+                        // Keeps its place in the order but delivers the latest args.
+                        held.Deliver = deliver;
+                        return;
+                    }
+                }
+                Refreshes.Add(new HeldRefresh { EventName = eventName, Sender = sender, Target = target, Deliver = deliver });
+            }
+        }
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private readonly ScmEventMediator mediator;
+            private RefreshQueue queue;
+
+            public RefreshHold(ScmEventMediator mediator, RefreshQueue queue)
+            {
+                this.mediator = mediator;
+                this.queue = queue;
+            }
+
+            public void Dispose()
+            {
+                RefreshQueue released = queue;
+                if (released == null)
+                {
+                    return;
+                }
+                if (mediator.heldRefreshes.Value != released)
+                {
+                    throw new InvalidOperationException("A refresh hold must be disposed on the thread that opened it.");
+                }
+                queue = null;
+                mediator.ReleaseHold(released);
             }
         }
 
@@ -110,7 +226,7 @@
 
         public void OnWorkspaceRefreshed(object sender, WorkspaceWorkingCopy workspace)
         {
-            Raise(WorkspaceRefreshed, sender, new WorkspaceOperationEventArgs(workspace));
+            RaiseRefresh("WorkspaceRefreshed", () => WorkspaceRefreshed, sender, workspace, new WorkspaceOperationEventArgs(workspace));
         }
 
         public void OnWorkspaceRefreshed(WorkspaceWorkingCopy workspace)
@@ -128,14 +244,15 @@
 
         public void OnWorkspaceGroupRefreshed(object sender, ITeamRepository repository)
         {
-            Raise(WorkspaceGroupRefreshed, sender, new WorkspaceRepositoryEventArgs(repository));
+            RaiseRefresh("WorkspaceGroupRefreshed", () => WorkspaceGroupRefreshed, sender, repository, new WorkspaceRepositoryEventArgs(repository));
         }
 
         public void OnWorkspaceGroupsRefreshed(object sender)
         {
             // The event carries no data, so the shared EventArgs.Empty is passed instead of
             // allocating a new object.
-            Raise(WorkspaceGroupsRefreshed, sender, EventArgs.Empty);
+            // It has no target either, so under a hold only the sender tells two of them apart.
+            RaiseRefresh("WorkspaceGroupsRefreshed", () => WorkspaceGroupsRefreshed, sender, null, EventArgs.Empty);
         }
 
         public void OnWorkspaceGroupsRefreshed()
@@ -177,7 +294,7 @@
 
         public void OnStreamRefreshed(object sender, StreamWorkingCopy stream)
         {
-            Raise(StreamRefreshed, sender, new StreamOperationEventArgs(stream));
+            RaiseRefresh("StreamRefreshed", () => StreamRefreshed, sender, stream, new StreamOperationEventArgs(stream));
         }
 
         public void OnStreamOwnerChanged(StreamWorkingCopy stream, ProjectAreaWorkingCopy oldProjectArea)
@@ -189,7 +306,8 @@
         {
             // The single project area is wrapped in a one-element list, because the argument type
             // takes a list of project areas.
-            Raise(StreamsRefreshed, sender, new ProjectAreaOperationEventArgs(new List<ProjectAreaWorkingCopy> { projectArea }));
+            // The project area itself, not the new list, is the target that identifies a repeat.
+            RaiseRefresh("StreamsRefreshed", () => StreamsRefreshed, sender, projectArea, new ProjectAreaOperationEventArgs(new List<ProjectAreaWorkingCopy> { projectArea }));
         }
 
         public void OnComponentCreated(object sender, ITeamRepository repository, Workspace workspace, List<ComponentWorkingCopy> components)
